Tapping a tile in the main menu more than once, before the new page has slid in, opens the same screen several times. Each tap builds and pushes its own page, so the user lands on a stack of identical pages and has to press back once for each of them. A quick tap on two different tiles stacks two unrelated screens. The menu should open exactly one page per visit: further taps are ignored until the user is back on the menu. A push that fails should still leave the user on a working menu, as it does today.

Every tile handler in this page does the same thing: it builds a fresh view and hands it to `Navigation.PushAsync` without awaiting the returned task. Nothing remembers that a navigation has already started. The push animation takes a moment, and the menu stays on screen and keeps taking taps during it. Each of those taps runs its handler again and pushes another page.

With a double tap on the Kunden tile, `TapGestureRecognizer_KundenOnTapped` runs twice. Two `KundenView` instances are created and both are pushed, so the navigation stack ends up as menu, KundenView, KundenView. The first press of back only shows the first copy. A tap on Kunden followed quickly by a tap on Projekt gives menu, KundenView, ProjektView, and the user sees the project screen with a customer screen hidden beneath it. Since the app's main page is a `NavigationPage` wrapping this menu, every one of these pushes really lands on the stack.

What I want is a single gate that every tile goes through. The page keeps a private flag that says a navigation has been started from the menu. A tap that arrives while the flag is set does nothing at all. It does not build its page, does not push, and leaves no trace. The eight handlers keep their names and their `(object sender, EventArgs e)` signatures, because the XAML wires the tap gestures to them by name. Each one becomes `async void` and awaits one shared helper, passing a small factory for its own view. Async void is the accepted shape for event handlers, so the XAML hookup stays as it is.

The helper takes a `Func<Page>` rather than an already built page, and that is deliberate. If the handlers kept writing `new KundenView()` themselves, a rejected tap would still construct a full view with its own view model, only to throw it away. With the factory, the page is built only when the tap is accepted.

The more interesting question is when to clear the flag. The obvious choice is a `finally` right after awaiting `PushAsync`. But the push task can complete while the menu is still partly visible, and on return the menu goes through its appearing cycle anyway. The page already has an `OnAppearing` override that runs on every return to the menu, to pick up licence changes. That is the moment the menu is truly back in front of the user. So the flag is cleared at the top of `OnAppearing`, and the menu stays locked from the accepted tap until the user comes back. I am adding a sentence to that method's summary, because it now has a second job besides rebuilding the view model and the tiles.

That leaves the case where the push itself fails. The menu is then still the top page, so `OnAppearing` will not run and would never release the lock. The menu would be dead for the rest of the session. The helper therefore catches a fault from the awaited push and clears the flag itself. Today a faulted push task is simply discarded, because nobody observes the task, and the user stays on the menu. Swallowing the fault in the catch keeps that outcome: the user stays on the menu and nothing is raised. It also avoids a worse change. Rethrowing out of an `async void` handler would bring the app down where it used to carry on.

Exceptions from building the page need the opposite treatment. Today `new ZeitBuchungView()` runs synchronously inside the handler, so a constructor that throws throws straight out of it. To keep that, the helper calls the factory before it sets the flag and outside the try block. A throwing constructor then behaves as before, and the flag is never set, so the menu stays usable. Setting the flag after construction opens no window for a second tap. Construction runs synchronously on the UI thread, so no tap can be processed between the factory call and the assignment.

I considered disabling or hiding the tile images while a push is in flight. That would mean touching `IsVisible`, and in this page visibility belongs to `SetMenuOptions`, which derives it from the licence flag and the licence level. Mixing a navigation state into that logic would tangle two unrelated concerns and risk showing a tile the licence does not allow. A flag that is private to the page leaves `SetMenuOptions` and its switch over `LicenceLevel` exactly as they are.

A per-handler debounce based on timestamps is the other option that comes to mind. It would need a duration picked out of thin air, and it still would not stop taps on two different tiles. One page-wide flag answers the real question, which is whether the menu is currently sending the user somewhere.

The new field sits at the top of the class with a summary that states its lifetime: set by an accepted tap, cleared when the menu appears again or when a push fails. The helper lives next to the handlers, just before `SetMenuOptions`. It needs `Task`, so `System.Threading.Tasks` joins the usings. `Func` and `Page` are already covered by the existing `System` and `Xamarin.Forms` imports.

Edge cases. The first appearance of the menu clears a flag that is already false, which is harmless. Opening the system settings goes through the same gate, so a licence change made there comes back through `OnAppearing`. There the flag is cleared and `SetMenuOptions` runs as before. A tap on a tile that `SetMenuOptions` has hidden cannot happen, because hidden images take no taps, so the gate adds nothing there. The constructor's early hiding of `ImageZeitBuchung` and `ImageBuchungsInfo` is untouched.

After the change, the double tap on Kunden plays out differently. The first tap finds the flag false, builds one `KundenView`, sets the flag and awaits the push. The second tap finds the flag true and returns before anything is built. The stack is menu, KundenView, and one press of back returns to the menu. `OnAppearing` then clears the flag and the next tap works normally. The Kunden-then-Projekt sequence likewise yields only KundenView.

A test should pin down several things. Two taps on one tile in quick succession leave exactly one new page on the stack. Taps on two different tiles leave only the first one's page. After popping back to the menu, a further tap pushes again. The existing page test that checks the navigation top is a `MainMenuView` should keep passing unchanged, since start-up does not go near the new gate.

@@ -1,6 +1,7 @@
 namespace Zeiterfassung.Views
 {
     using System;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
     using ViewModels;
     using Services;
@@ -8,6 +9,12 @@
     public partial class MainMenuView : ContentPage
     {
         /// <summary>
+        ///     Set when a tile starts opening its page and cleared when the menu appears again
+        ///     (or when the push fails), so taps in between do not stack further pages on top.
+        /// </summary>
+        private bool _isNavigating;
+
+        /// <summary>
         ///     Main menu view constructor
         /// </summary>
         public MainMenuView()
@@ -27,9 +34,12 @@
         /// <summary>
         /// Runs on every return to the menu, so licence changes made in the settings area show up
         /// without restarting; the view model is rebuilt for the same reason.
+        /// Being back on the menu also means the last navigation is over, so the tiles may open
+        /// pages again.
         /// </summary>
         protected override void OnAppearing()
         {
+            _isNavigating = false;
             SetMenuOptions();
             BindingContext = new MainMenuViewModel();
         }
@@ -39,12 +49,12 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void TapGestureRecognizer_ZeitbuchungOnTapped(
-            object sender,
-            EventArgs e
-        )
-        {
-            Navigation.PushAsync(new ZeitBuchungView());
+        private async void TapGestureRecognizer_ZeitbuchungOnTapped(
+            object sender,
+            EventArgs e
+        )
+        {
+            await NavigateToAsync(() => new ZeitBuchungView());
         }
 
         /// <summary>
@@ -52,12 +62,12 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void TapGestureRecognizer_KundenOnTapped(
-            object sender,
-            EventArgs e
-        )
-        {
-            Navigation.PushAsync(new KundenView());
+        private async void TapGestureRecognizer_KundenOnTapped(
+            object sender,
+            EventArgs e
+        )
+        {
+            await NavigateToAsync(() => new KundenView());
         }
 
         /// <summary>
@@ -65,9 +75,9 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void TapGestureRecognizer_ProjektOnTapped(object sender, EventArgs e)
-        {
-            Navigation.PushAsync(new ProjektView());
+        private async void TapGestureRecognizer_ProjektOnTapped(object sender, EventArgs e)
+        {
+            await NavigateToAsync(() => new ProjektView());
         }
 
         /// <summary>
@@ -75,12 +85,12 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void TapGestureRecognizer_AuftragOnTapped(
-            object sender,
-            EventArgs e
-        )
-        {
-            Navigation.PushAsync(new AuftragView());
+        private async void TapGestureRecognizer_AuftragOnTapped(
+            object sender,
+            EventArgs e
+        )
+        {
+            await NavigateToAsync(() => new AuftragView());
         }
 
         /// <summary>
@@ -88,12 +98,12 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void TapGestureRecognizer_TaetigkeitenOnTapped(
-            object sender,
-            EventArgs e
-        )
-        {
-            Navigation.PushAsync(new TaetigkeitenView());
+        private async void TapGestureRecognizer_TaetigkeitenOnTapped(
+            object sender,
+            EventArgs e
+        )
+        {
+            await NavigateToAsync(() => new TaetigkeitenView());
         }
 
         /// <summary>
@@ -101,12 +111,12 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void TapGestureRecognizer_SystemSettingsOnTapped(
-            object sender,
-            EventArgs e
-        )
-        {
-            Navigation.PushAsync(new SystemSettingsMenuView());
+        private async void TapGestureRecognizer_SystemSettingsOnTapped(
+            object sender,
+            EventArgs e
+        )
+        {
+            await NavigateToAsync(() => new SystemSettingsMenuView());
         }
 
         /// <summary>
@@ -114,12 +124,12 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void TapGestureRecognizer_BuchungsInfoOnTapped(
-            object sender,
-            EventArgs e
-        )
-        {
-            Navigation.PushAsync(new BuchungsInfoView());
+        private async void TapGestureRecognizer_BuchungsInfoOnTapped(
+            object sender,
+            EventArgs e
+        )
+        {
+            await NavigateToAsync(() => new BuchungsInfoView());
         }
 
         /// <summary>
@@ -127,12 +137,42 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void TapGestureRecognizer_KostenstellenOnTapped(
-            object sender,
-            EventArgs e
-        )
-        {
-            Navigation.PushAsync(new KostenstellenView());
+        private async void TapGestureRecognizer_KostenstellenOnTapped(
+            object sender,
+            EventArgs e
+        )
+        {
+            await NavigateToAsync(() => new KostenstellenView());
+        }
+
+        /// <summary>
+        ///     Opens the page built by <paramref name="createPage"/> unless a tile is already
+        ///     opening one. The page is only built when the tap is accepted, and the menu stays
+        ///     locked until OnAppearing runs again, so taps during the push animation are ignored.
+        /// </summary>
+        /// <param name="createPage">Builds the page that belongs to the tapped tile</param>
+        private async Task NavigateToAsync(Func<Page> createPage)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            // Built before the lock is taken: a failing constructor throws here as it did before
+            // and leaves the menu usable.
+            var page = createPage();
+            _isNavigating = true;
+
+            try
+            {
+                await Navigation.PushAsync(page);
+            }
+            catch (Exception)
+            {
+                // The menu is still on top, so OnAppearing will not run to release the lock;
+                // release it here. As before, a failed push leaves the user on the menu.
+                _isNavigating = false;
+            }
         }
 
         /// <summary>
